Walking against walls feels wrong. When the camera touches a surface, the distance it slides depends on the surface and the angle, not on how far it was asked to move. It can race along a wall several times faster than it walks, and stepping away from a wall throws it sideways. The slid position is never tested, so corners leak, and a long frame can jump over an obstacle entirely. Sliding should follow the requested movement and never outrun it, stepping away should simply work, and corners and long steps should respect obstacles. Movement in the open must stay as it is.

The movement part of Update() asks the collision manager about one point, Position + nextMove. If that point is clear, the whole step is taken. If it is not, nextMove is replaced by a tangent built from the collision normal and scaled by 1 + cos, where cos compares the horizontal directions of the normal and the move. That replacement is added to Position with no further check.

The main fault is that the tangent inherits its length from the normal. Nothing in tangent * (1f + cos) knows how long the requested step is. The game sets MoveTarget from a move vector times the elapsed seconds times 20, so an ordinary step is probably a fraction of a unit, while a unit normal gives a slide of up to a full unit or more. Walking speed beside a wall is therefore unrelated to walking speed in the open, and it also changes with the frame rate.

Take a wall with normal (1, 0, 0) and a step of (0, 0, -0.25), straight along it. The present lines get cos = 0 and a tangent of (0, 0, -1), so the camera moves a whole unit, four times what was asked. With a step of (-0.15, 0, -0.2), which leans into the wall, cos is -0.6 and the slide is 0.4 units, although the part of the request that runs along the wall is only 0.2.

The factor 1 + cos also behaves badly on the other side. If the camera is in contact and steps away with (0.25, 0, 0), cos is 1 and the result is two units along Z, one way or the other, with practically nothing in the direction that was requested. The player asks to leave the wall and is thrown along it. That is the clearest sign that the formula itself is wrong and not just missing a scale.

Multiplying the tangent by nextMove.Length() would be the smallest repair, and I considered it. It fixes the first example, but the second would give 0.1 where 0.2 is right, and stepping away would still go sideways at twice the requested length. Removing the component of the step that points into the surface is simpler and correct in all three cases. The first step has no such component and stays 0.25 long, the second becomes (0, 0, -0.2), and the third is left alone because it does not point into the wall at all.

This projection relies on normals that face outward, towards the camera. The present comment says that running straight into a wall gives cos -1, which is only true with outward normals, so I keep that convention. It is still worth confirming in the collision manager that every object reports its normal this way, since an inward one would turn blocking into free passage.

The second fault is the unchecked result. In a corner, sliding off the first wall can carry the camera straight into the second. So the shortened step has to be checked again, and if another surface stops it, that surface's component is taken out too. Three checks are enough for a right-angled corner, where two projections leave almost nothing. In a narrow wedge the two walls can keep passing the step back and forth, so when the checks run out the camera stays where it is for that part of the step.

Projection leaves rounding error, so a step that should be exactly parallel to the wall may still point into it by a hair. Without a tolerance, a camera resting in contact could use up its checks on that residue and stick. I accept anything that points into the surface by less than 0.0001 units. It also matters that a step not heading into the reported surface is accepted even while the manager reports contact, because otherwise a camera that already overlaps something could never walk out of it. The price is that a surface which reports a normal at right angles to the move does not stop it, which is no worse than the present formula, where cos 0 gives a full tangent.

Some normals have no usable horizontal direction. With (0, 1, 0), v1 is a zero vector, normalising it yields NaN, and that spreads through cos into nextMove and Position. Since the camera only slides sideways and its height is pinned to the ground afterwards, there is nothing to project against, and I treat such a contact as a plain stop. Letting the step through would be the alternative, but that ignores an obstacle the manager has just reported.

The third fault is that only the end point is tested. A half-second hitch at 20 units per second asks for about ten units in one go, and any wall between the two ends is never seen. Splitting the step into equal parts of at most half a unit closes most of that gap. At sixty frames per second a unit move vector gives about a third of a unit, so normal play still needs one check per frame when nothing is in the way. A ten-unit step costs twenty, which seems a fair price for a rare frame. Obstacles thinner than half a unit could still be skipped, and a swept test would need more than CheckCollision offers.

Each part starts again from the requested direction and not from the slid one. If a long step carries the camera past the end of a wall, it then resumes its own heading. Once a part yields exactly no motion, the remaining ones would start from the same place with the same input, so the walk can stop there.

That leads to the pending step itself. Today a collision overwrites nextMove, so if no new MoveTarget arrives, the next Update() repeats the slide instead of the request. The setter's comment promises that the camera keeps moving by the step that was set, which is not true after a collision. I compute the motion separately and leave nextMove untouched, and I extend the comment to say so. A caller that sets the target only once will notice this, in the way the comment already leads it to expect.

In the open the result stays the same apart from possible rounding when a step is split. The existing test places a camera at (-15, 0, 4), sets MoveTarget to UnitX, calls Update() once and expects a height of 3. That step has length 1, so it is now walked as two halves, and the height is still taken from the ground at the place reached. The one other difference is that a zero step no longer queries the collision manager, whose answer is discarded in that case anyway.

Tests should use a small fake collision manager with a flat wall and pin the three steps above: 0.25 along the wall stays 0.25, the leaning step gives 0.2, and the step away arrives in full. A right-angled corner should hold the camera, a vertical normal should leave X and Z finite, and a step of several units should not cross a wall one unit thick. A last case should call Update() twice with one MoveTarget, with the wall gone before the second call, and expect the original step. The feel of walking beside buildings will probably be slower than players are used to, and that is the intended result.

@@ -1,6 +1,7 @@
 /*
  * Keeps a first-person view that rides on the terrain. Update() moves Position by the pending
- * step, slides that step along any surface the collision manager reports, and pins the height
+ * step in short parts, slides each part along any surface the collision manager reports without
+ * ever making it longer, and pins the height
  * three units above the ground. It then builds the view from yaw, pitch and roll. Update(GameTime)
  * drives the shake: Shake() sets its strength to 1, each frame lowers it and draws a new random
  * offset, and the next Update() puts that offset in front of the view.
@@ -21,7 +22,8 @@
         public Vector3 MoveTarget
         {
             // The step is not cleared after use, so the camera keeps moving by it on every
-            // Update() until a new value is set.
+            // Update() until a new value is set. Surfaces in the way change only the motion of
+            // that one Update(); the requested step itself stays as it was set.
             set { nextMove = value; }
         }
 
@@ -35,6 +37,16 @@
         ICollisionManager collisionManager;
         Vector3 cameraTarget = Vector3.Forward;
         Vector3 cameraUp = new Vector3(0f, 1f, 0f);
+
+        // Longest distance covered between two collision checks, so that a long frame cannot
+        // carry the camera over an obstacle.
+        private const float MaxPartLength = 0.5f;
+        // How many surfaces one part may run into before the camera gives up and stays put.
+        private const int MaxSlideChecks = 3;
+        // Motion into a surface below this many units is rounding error, not a real push.
+        private const float ContactTolerance = 0.0001f;
+        // Below this squared horizontal length a normal has no usable sideways direction.
+        private const float MinNormalLengthSquared = 0.000001f;
 
         public Camera(Vector3 position, Ground ground, ICollisionManager collisionManager)
         {
@@ -92,40 +104,80 @@
             return Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(-yaw));
         }
 
+        ///<summary>
+        /// Moves the camera by the pending step as far as the surroundings allow, puts it back
+        /// on the ground and rebuilds the view.
+        ///</summary>
         public void Update()
         {
             Matrix matrix = Matrix.CreateRotationY(yaw) * Matrix.CreateRotationX(pitch) * Matrix.CreateRotationZ(roll);
 
-            Vector3 collisionNormal;
-            ICollisionable collisionObject;
-
-            if (collisionManager.CheckCollision(Position + nextMove, out collisionNormal, out collisionObject))
-            {
-                if (nextMove != Vector3.Zero)
-                {
-                    // Only horizontal directions are compared. The tangent is the normal turned 90
-                    // degrees about Y, flipped to point along the move, and scaled by 1 + cos of
-                    // the angle between normal and move. Running straight into a wall gives cos -1
-                    // and no motion; moving along it gives cos 0 and a full step. The step's
-                    // length comes from the normal, not from nextMove.
-                    Vector2 v1 = new Vector2(collisionNormal.X, collisionNormal.Z);
-                    Vector2 v2 = new Vector2(nextMove.X, nextMove.Z);
-                    v1.Normalize();
-                    v2.Normalize();
-                    Vector3 tangent = Vector3.Transform(collisionNormal, Matrix.CreateRotationY(MathHelper.PiOver2));
-                    if (Vector3.Dot(tangent, nextMove) < 0)
-                        tangent = -tangent;
-                    float cos = Vector2.Dot(v1, v2);
-                    nextMove = tangent * (1f + cos);
-                }
-            }
-
-            Position += nextMove;
+            Position = WalkStep(Position, nextMove);
             // Outside the game region GetHeight returns NaN, and Y takes that value.
             Position.Y = ground.GetHeight(Position.X, Position.Z) + 3;
             // With XNA's row vectors, the shake offset is applied in world space before the camera
             // translation and rotation.
             view = (shakePower > 0 ? shakeMatrix : Matrix.Identity) * Matrix.CreateTranslation(-Position) * matrix;
+        }
+
+        ///<summary>
+        /// Walks the step in equal parts no longer than MaxPartLength and returns the position
+        /// that is reached.
+        ///</summary>
+        private Vector3 WalkStep(Vector3 from, Vector3 step)
+        {
+            if (step == Vector3.Zero)
+                return from;
+
+            int parts = Math.Max(1, (int)Math.Ceiling(step.Length() / MaxPartLength));
+            Vector3 part = step / parts;
+            Vector3 reached = from;
+
+            for (int i = 0; i < parts; i++)
+            {
+                // Every part starts from the requested direction again, so the camera takes up
+                // its own heading once it is past the end of a wall.
+                Vector3 moved = SlidePart(reached, part);
+                if (moved == Vector3.Zero)
+                    break;
+                reached += moved;
+            }
+
+            return reached;
+        }
+
+        ///<summary>
+        /// Returns what is left of a move once the surfaces in its way are taken into account.
+        /// The result is never longer than the move.
+        ///</summary>
+        private Vector3 SlidePart(Vector3 from, Vector3 move)
+        {
+            Vector3 collisionNormal;
+            ICollisionable collisionObject;
+
+            for (int i = 0; i < MaxSlideChecks; i++)
+            {
+                if (!collisionManager.CheckCollision(from + move, out collisionNormal, out collisionObject))
+                    return move;
+
+                // Only the horizontal direction counts, because the height follows the ground.
+                Vector3 normal = new Vector3(collisionNormal.X, 0f, collisionNormal.Z);
+                if (normal.LengthSquared() < MinNormalLengthSquared)
+                    return Vector3.Zero;
+                normal.Normalize();
+
+                // Normals face the camera, so a negative value means pushing into the surface.
+                // Moving along it or away from it is always allowed.
+                float into = Vector3.Dot(move, normal);
+                if (into >= -ContactTolerance)
+                    return move;
+
+                // Drop the part that pushes into the surface; the rest runs along it and is
+                // checked again, since it may lead into another surface.
+                move -= normal * into;
+            }
+
+            return Vector3.Zero;
         }
 
         Matrix view;
